Saved tree state can be taken for one branch, but putting it back acts on the whole tree: every node outside that branch is collapsed and its selection is lost. Restoring must leave the rest of the tree alone, and do nothing to expansion or selection if the branch itself is gone. Also, when the focused or top node was removed by the rebuild, or the top node is now hidden, the user loses their place; focus and scrolling should land on the nearest remaining node. The save-and-restore-on-dispose helper should accept a branch too. Whole-tree expansion and selection must behave as today.

SaveState takes an optional root and filters the iterated nodes down to that root and whatever has it as a parent. The keys in the expanded and selected lists therefore come from that branch only. Nothing records that a root was given, though, so by the time LoadState runs, the object no longer knows whether it holds a branch or a whole tree.

LoadState then walks every node in the tree and sets Expanded to whether its key is in the expanded list. For a whole-tree save that is right. For a branch save it is wrong, because a missing key has two meanings: the node was collapsed, or it was never looked at. Both end up as false, so everything expanded outside the branch closes.

Take roots P and Q, both expanded, with a state saved for P. The expanded list holds P's key and not Q's. Under the present code the restore sets P to true and Q to false. If the restore covers only P and the nodes under it, P is still set to true and Q is never touched, so it stays open.

Selection fails the same way. ClearSelection empties the entire tree, and then only the saved keys are selected again. If a node under Q is selected when the state for P is put back, it is dropped. I could look for a way to unselect nodes one by one, but the class already relies on ClearSelection and SelectNode, so I prefer to remember the current selection outside the branch, clear, and reselect both groups. With no root the remembered group is empty, which leaves whole-tree selection exactly as it is.

To scope the restore I keep the root's key and a flag saying that a root was given. The key is needed because the purpose of the class is to survive a rebuild, after which the old node object may no longer belong to the tree. The flag is needed because a null key alone would be ambiguous: it could mean no root, or a root without a key value. Treating the second as a whole-tree state would bring back the very fault I am removing.

An alternative is to store the expanded flag for every saved node and touch only the nodes with a stored flag. That also protects the rest of the tree, but it changes the whole-tree case: a node that first appears in the rebuild is collapsed by the restore today, and would then keep whatever the rebuild gave it. I see no reason to alter that, so inside the restored part a new node still ends up collapsed.

If the root no longer exists at restore time, there is no branch to act on. Skipping expansion and selection is the honest result; falling back to the whole tree would collapse everything. Focus and the top node do not depend on the root. There is one of each per tree, SaveState already records them wherever they are, and I keep that and say so in its summary.

The second gap is in how those two are stored. Each is a single key, and if FindNodeByKeyID returns null the restore silently does nothing. Removing the focused node is an ordinary reason to rebuild a tree, and the navigator control wraps work in a saver for Expanded, Selected and Focused together, so this case probably matters there. What stood next to the removed node can only be learned while it still exists, which means the neighbours have to be gathered when saving.

So for each of the two I save an ordered list of keys: the node itself, the siblings after it, the siblings before it from nearest to farthest, then the parent with its own siblings in the same order, and so on up to the roots. Following siblings come first because they move up into the vacated position. With children A, B, C and D under P, and Q beside P, saving B gives B, C, D, A, P, Q. If B is removed, the present code finds nothing and leaves focus where the rebuild put it; the new code focuses C. If the whole of P is gone, it reaches Q.

The top node has one more problem. It can still exist but sit inside a collapsed parent, and then GetVisibleIndexByNode should give a negative index, which today is assigned to TopVisibleNodeIndex as it is. I require a stand-in to have a visible index of zero or more, and for the top node I apply that to the node itself as well. When B is hidden because P is collapsed, its siblings are hidden too, so the search arrives at P, which is where the reader's eye would expect to be.

For focus I keep the first step as it is: if the saved node exists, it gets the focus whether or not it is currently shown, as happens now. Only the stand-ins must be shown, since choosing a hidden neighbour could focus something the user cannot see. If the saved node has no key, the list stays empty and nothing is restored, which matches the current null check.

I deliberately give selection no stand-in. Focus and scroll position only say where the user is, while a selection is often what the next command acts on. Selecting a neighbour of a deleted node could make a second delete hit something nobody picked. Selected nodes that are gone therefore simply drop out, as today.

The disposing saver needs a way to pass a root on, because without one the branch case is only reachable by hand. I add a separate constructor overload and let the existing two-argument constructor delegate to it with null, so its existing users keep the same signature. Clear has to reset the root key, the flag and both key lists; otherwise a reused state could carry an old branch or an old position into the next save. The cost of gathering siblings is modest beside SaveState's existing pass over all the nodes.

Tests should pin down a branch restore with an expanded and a selected node outside the branch, both surviving; a restore after the root is removed, leaving expansion and selection alone; and a whole-tree restore that still collapses a node new to the tree. For position, they should remove a middle child, a last child and an entire parent, and collapse the parent of the saved top node. It still has to be checked how visible indexes behave if a caller restores while the tree's updates are held, since the stand-in search depends on them.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Saves which nodes are expanded, selected or focused, and the top visible node, by node key,
-    /// so the state can be put back after the tree is rebuilt.
+    /// so the state can be put back after the tree is rebuilt. Expansion and selection are put back
+    /// only in the part of the tree they were saved from. When the focused or top node is gone by
+    /// then, the nearest neighbour or parent that is still shown stands in for it.
     /// </summary>
     public class TreeListViewState
     {
@@ -29,8 +31,12 @@
         private ViewState _state;
         private readonly List<object> _expanded = new List<object>();
         private readonly List<object> _selected = new List<object>();
-        private object _focused;
-        private object _topNode;
+        private bool _hasRoot;
+        private object _rootKey;
+
+        // Keys to try in turn: the node's own first, then those of the nodes that can stand in for it.
+        private readonly List<object> _focusedPlace = new List<object>();
+        private readonly List<object> _topNodePlace = new List<object>();
 
         public TreeListViewState(TreeList treeList)
         {
@@ -38,49 +44,44 @@
         }
 
         /// <summary>
-        /// Saves the chosen parts of the state, for the nodes under root or for the whole tree.
+        /// Saves the chosen parts of the state. With a root, expansion and selection are saved for the
+        /// root and the nodes under it only; the focused and top nodes are saved wherever they are.
         /// </summary>
         public void SaveState(ViewState state, TreeListNode root = null)
         {
             Clear();
             _state = state;
-            var nodes = _treeList.NodesIterator.All.Where(n => root == null || n == root || n.HasAsParent(root)).ToList();
+            _hasRoot = root != null;
+            _rootKey = Key(root);
+            var nodes = NodesInPart(root);
             if (state.HasFlag(ViewState.Expanded))
                 _expanded.AddRange(nodes.Where(n => n.Expanded).Select(Key));
             if (state.HasFlag(ViewState.Selected))
                 _selected.AddRange(_treeList.Selection.Where(nodes.Contains).Select(Key));
             if (state.HasFlag(ViewState.Focused) && _treeList.FocusedNode != null)
-                _focused = Key(_treeList.FocusedNode);
+                _focusedPlace.AddRange(PlaceOf(_treeList.FocusedNode));
             if (state.HasFlag(ViewState.TopNode) && _treeList.TopVisibleNodeIndex >= 0)
-                _topNode = Key(_treeList.GetNodeByVisibleIndex(_treeList.TopVisibleNodeIndex));
-        }
-
+                _topNodePlace.AddRange(PlaceOf(_treeList.GetNodeByVisibleIndex(_treeList.TopVisibleNodeIndex)));
+        }
+
+        /// <summary>
+        /// Puts the saved state back. Expansion and selection outside the saved root stay as they are,
+        /// and are not touched at all when that root is gone.
+        /// </summary>
         public void LoadState()
         {
-            if (_state.HasFlag(ViewState.Expanded))
-            {
-                foreach (var node in _treeList.NodesIterator.All.ToList())
-                    node.Expanded = _expanded.Contains(Key(node));
-            }
-            if (_state.HasFlag(ViewState.Selected))
-            {
-                _treeList.ClearSelection();
-                foreach (var key in _selected)
-                {
-                    var node = _treeList.FindNodeByKeyID(key);
-                    if (node != null) _treeList.SelectNode(node);
-                }
-            }
-            if (_state.HasFlag(ViewState.Focused) && _focused != null)
-            {
-                var node = _treeList.FindNodeByKeyID(_focused);
-                if (node != null) _treeList.FocusedNode = node;
-            }
-            if (_state.HasFlag(ViewState.TopNode) && _topNode != null)
-            {
-                var node = _treeList.FindNodeByKeyID(_topNode);
-                if (node != null) _treeList.TopVisibleNodeIndex = _treeList.GetVisibleIndexByNode(node);
-            }
+            var root = _rootKey != null ? _treeList.FindNodeByKeyID(_rootKey) : null;
+            if (!_hasRoot || root != null)
+            {
+                if (_state.HasFlag(ViewState.Expanded))
+                    LoadExpanded(root);
+                if (_state.HasFlag(ViewState.Selected))
+                    LoadSelected(root);
+            }
+            if (_state.HasFlag(ViewState.Focused))
+                LoadFocused();
+            if (_state.HasFlag(ViewState.TopNode))
+                LoadTopNode();
         }
 
         public void Clear()
@@ -88,24 +89,107 @@
             _state = ViewState.None;
             _expanded.Clear();
             _selected.Clear();
-            _focused = null;
-            _topNode = null;
-        }
+            _hasRoot = false;
+            _rootKey = null;
+            _focusedPlace.Clear();
+            _topNodePlace.Clear();
+        }
+
+        private void LoadExpanded(TreeListNode root)
+        {
+            foreach (var node in NodesInPart(root))
+                node.Expanded = _expanded.Contains(Key(node));
+        }
+
+        private void LoadSelected(TreeListNode root)
+        {
+            // ClearSelection empties the whole tree, so the selection outside the saved part is put back too.
+            var others = _treeList.Selection.Where(n => !IsInPart(n, root)).ToList();
+            _treeList.ClearSelection();
+            foreach (var node in others)
+                _treeList.SelectNode(node);
+            foreach (var key in _selected)
+            {
+                var node = _treeList.FindNodeByKeyID(key);
+                if (node != null) _treeList.SelectNode(node);
+            }
+        }
+
+        private void LoadFocused()
+        {
+            if (_focusedPlace.Count == 0) return;
+
+            var node = _treeList.FindNodeByKeyID(_focusedPlace[0]) ?? FindFirstShown(_focusedPlace);
+            if (node != null) _treeList.FocusedNode = node;
+        }
+
+        private void LoadTopNode()
+        {
+            var node = FindFirstShown(_topNodePlace);
+            if (node != null) _treeList.TopVisibleNodeIndex = _treeList.GetVisibleIndexByNode(node);
+        }
+
+        /// <summary>
+        /// Gives the node's key, then the keys of the siblings after it and of those before it, nearest
+        /// first, then the same for each parent up to the roots. Empty when the node has no key.
+        /// </summary>
+        private List<object> PlaceOf(TreeListNode node)
+        {
+            var keys = new List<object>();
+            if (Key(node) == null) return keys;
+
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                var siblings = (current.ParentNode?.Nodes ?? _treeList.Nodes).Cast<TreeListNode>().ToList();
+                var index = siblings.IndexOf(current);
+                keys.Add(Key(current));
+                keys.AddRange(siblings.Skip(index + 1).Select(Key));
+                keys.AddRange(siblings.Take(index).Reverse().Select(Key));
+            }
+            keys.RemoveAll(k => k == null);
+            return keys;
+        }
+
+        private TreeListNode FindFirstShown(List<object> keys)
+        {
+            foreach (var key in keys)
+            {
+                var node = _treeList.FindNodeByKeyID(key);
+                if (node != null && _treeList.GetVisibleIndexByNode(node) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        private List<TreeListNode> NodesInPart(TreeListNode root) =>
+            _treeList.NodesIterator.All.Where(n => IsInPart(n, root)).ToList();
+
+        private static bool IsInPart(TreeListNode node, TreeListNode root) =>
+            root == null || node == root || node.HasAsParent(root);
 
         private object Key(TreeListNode node) => node?.GetValue(_treeList.KeyFieldName);
     }
 
     /// <summary>
-    /// Saves the given view state on creation and puts it back on Dispose.
+    /// Saves the given view state on creation and puts it back on Dispose, for the whole tree or
+    /// for one branch of it.
     /// </summary>
     public sealed class TreeListViewStateSaver : IDisposable
     {
         private readonly TreeListViewState _viewState;
 
         public TreeListViewStateSaver(TreeList treeList, TreeListViewState.ViewState state)
+            : this(treeList, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps expansion and selection to root and the nodes under it; a null root is the whole tree.
+        /// </summary>
+        public TreeListViewStateSaver(TreeList treeList, TreeListViewState.ViewState state, TreeListNode root)
         {
             _viewState = new TreeListViewState(treeList);
-            _viewState.SaveState(state);
+            _viewState.SaveState(state, root);
         }
 
         public void Dispose()
